The fill C-part output DTO passes any value in its length, width and thick properties through unchecked, including NaN and positive or negative infinity. These numbers come from optimisation results. One non-finite dimension is enough to break JSON serialisation of the DTO, or of a whole list of them. It also puts a meaningless value in front of the client.

A non-finite dimension should be treated the same as a missing one and read back as null. Real measurements, including zero and negative values, must stay exactly as they are today. No other property should behave differently.

Today `length`, `width` and `thick` are plain auto-properties of type `double?`. Whatever is assigned is stored and handed back, and that includes `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. The DTO is an output type for results the optimisation engine produces. Dimensions there are computed values, so a division by zero or an uninitialised result can plausibly surface as a non-finite double. Because the type is nullable, the code already has a way to say "no value": null. A NaN is a second, accidental way to say the same thing, and it is worse.

It is worse because of what happens after the DTO leaves the application service. System.Text.Json throws by default on NaN or infinity unless named floating-point literals are enabled. Newtonsoft writes them as string tokens, which a client expecting a number will mishandle. Either way, one bad part can spoil the response for a whole batch. The sensible rule sits on the DTO itself: a non-finite dimension is no dimension, so it is stored as null.

I want the rule in one place rather than copied three times. So the plan is a private static helper on the class that takes a `double?`. It returns null when the value has a value that is NaN or infinite, and otherwise returns the value unchanged. Each of the three dimension properties becomes a property with a private backing field whose setter runs the incoming value through that helper. The getter just returns the field. The helper is private, so nothing new shows up on the public surface of the DTO, and the property names and types stay exactly as they are.

I considered normalising in the getter instead, leaving the stored value raw. That would keep NaN around inside the object and make equality and debugging confusing. Cleaning on the way in means the object never holds a non-finite dimension at all. It also works for every route that fills the DTO: object mapping from the entity, JSON model binding and direct assignment all go through the setter. Another option is to throw on a non-finite value. That would turn a display problem into a failed request, which is the opposite of what the task asks.

Edge cases matter here because I must not change legitimate data. Zero stays zero. Negative values stay as they are; whether they are meaningful is a separate question and not this fix. Negative zero is finite and passes through. Null stays null, because the helper only inspects the value when `HasValue` is true. Very large finite doubles such as `double.MaxValue` are finite and pass through. Only exactly NaN and the two infinities are mapped to null.

Two examples make the difference concrete. Assigning `length = double.NaN` today leaves `length` holding NaN, and serialising the DTO fails or emits a "NaN" token. With the new setter, `length` reads back as null and serialises as a JSON null. Assigning `thick = 18.0` gives 18.0 both before and after, and `width = double.PositiveInfinity` changes from infinity to null. Setting any of them to null gives null in both cases.

Callers keep compiling and behave as before for real values. They construct the DTO with its parameterless constructor, which still exists, and read or assign the same properties with the same types. The create-side code copies dimensions from this DTO into the create DTO, so it now receives null wherever a dimension was non-finite. The existing summaries on the three properties still describe them correctly. I only need a short comment on the new helper explaining that non-finite values count as no value.

A test should pin the mapping down. It should assign NaN, positive infinity and negative infinity to each of `length`, `width` and `thick` and assert null. It should assign 0, a negative number, a normal value and null and assert they read back unchanged. It should also serialise a DTO that was given NaN and check the output contains a null for that field instead of throwing.

@@ -9,6 +9,17 @@
     /// </summary>
     public class OutputFillCPartDto : AuditedEntityDto<Guid>
     {
+        /// <summary>
+        /// 尺寸取值：NaN 或正负无穷视为无值，返回 null
+        /// </summary>
+        private static double? ToFiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// 批次号
@@ -42,7 +53,12 @@
         /// <summary>
         /// 长度
         /// </summary>
-        public double? length { get; set; }
+        public double? length
+        {
+            get => _length;
+            set => _length = ToFiniteOrNull(value);
+        }
+        private double? _length;
         /// <summary>
         /// 材料描述
         /// </summary>
@@ -71,7 +87,12 @@
         /// <summary>
         /// 厚度
         /// </summary>
-        public double? thick { get; set; }
+        public double? thick
+        {
+            get => _thick;
+            set => _thick = ToFiniteOrNull(value);
+        }
+        private double? _thick;
         /// <summary>
         /// 工件唯一码（如果一个board中的工件无upi，我们自动生成中间件临时写入一个）
         /// </summary>
@@ -83,6 +104,11 @@
         /// <summary>
         /// 宽度
         /// </summary>
-        public double? width { get; set; }
+        public double? width
+        {
+            get => _width;
+            set => _width = ToFiniteOrNull(value);
+        }
+        private double? _width;
     }
 }
